The sheet-level methods of EPPlusHelper each repeat the same guard. LockColumn, LockCell, UnlockCell and UnlockColumn all check the name-to-worksheet dictionary, throw the same ArgumentException, and then index the dictionary again. GetTableAsObjects does the same with its own message. A change to how a missing sheet is reported now has to be made in five places, and the places can drift apart.

The lookup-and-throw behaviour should be written once. The exception types, the exact message texts and the effect on cell and column locking must stay as they are today.

Today every method that acts on a named sheet follows the same pattern. It calls _worksheets.ContainsKey(sheetName), throws an ArgumentException when that is false, and then reads _worksheets[sheetName] to get the sheet. The four lock methods use the identical text "Worksheet with name does not exists: " followed by the name. GetTableAsObjects uses "Worksheet not found: " and keeps the result in a local ws. Each lock-method body spends two lines on the guard and one line on the real work.

The cost is partly size. The bigger issue is that the rule "only sheets registered in the dictionary count" is spelled out five times. The dictionary's own comment says sheets added directly through Package are not in it. So that rule matters, and it should live in one place. Each call also does two hash lookups, ContainsKey and then the indexer, where one TryGetValue would do.

I want one private method that takes the sheet name and the message prefix. It calls TryGetValue, throws ArgumentException with the prefix plus the name when the lookup fails, and otherwise returns the worksheet. The lock methods then become one line each, such as GetRegisteredSheet(sheetName, ...).Column(columnRef).Style.Locked = true. GetTableAsObjects gets its ws from the same call. The shared lock-method text becomes a private constant so the four uses cannot diverge. GetTableAsObjects passes its own literal, because its message differs and callers may match on it.

I considered a single SetLocked helper taking a flag and a cell-or-column selector. That would merge the four lock methods even further, but it needs a delegate or two near-identical helpers for cells and columns. It also would not help GetTableAsObjects, which shares only the lookup. The lookup is the part that is truly duplicated, so that is the part I extract. The four internal methods keep their names and signatures, because ExcelHelper calls UnlockColumn, LockColumn, UnlockCell and LockCell by name.

I also looked at CreateSheet. It tests the inverse condition, throwing when the name is already present, so it does not fit a "must exist" helper. I leave it alone. I also considered chaining the two path constructors. The single-path one fills the dictionary from existing sheets and the four-argument one does not, so chaining would change which sheets can be found. That is out of scope.

Behaviour must stay the same in every case. Take a helper where CreateSheet("Dates") has run. LockCell("Dates", "A1") currently finds the key, indexes the dictionary, and sets Cells["A1"].Style.Locked to true. With the helper, TryGetValue returns the same ExcelWorksheet and the same property is set. LockCell("Missing", "A1") currently throws ArgumentException with the message "Worksheet with name does not exists: Missing". The helper builds the prefix from the constant plus the name and produces exactly that string. GetTableAsObjects("Missing") still throws "Worksheet not found: Missing". After a successful lookup it still checks ws.Tables.Any() and reads only ws.Tables[0], as before.

For a null sheetName, ContainsKey and TryGetValue on Dictionary<string, ExcelWorksheet> both throw ArgumentNullException. The exception a caller sees for null does not change. The order of effects is also unchanged: nothing touches the sheet before the lookup succeeds. The comment above LockColumn concerns sheet protection, and it stays accurate.

Tests should pin down three things. Locking and unlocking a cell and a column on a sheet made with CreateSheet toggles Style.Locked. Each of the four methods throws ArgumentException with the exact "does not exists" text for an unregistered name. GetTableAsObjects keeps its distinct "Worksheet not found" text. A worksheet added straight through Package.Workbook.Worksheets should still be rejected by these methods, since it never enters the dictionary.

@@ -19,6 +19,7 @@
     {
         private bool disposed;
         private readonly ExcelPackage _package;
+        private const string SheetNotRegisteredMessage = "Worksheet with name does not exists: ";
         public ExcelPackage Package { get { return _package; } }
 
         public string FileName { get; set; }
@@ -103,10 +104,7 @@
 
         public IEnumerable<T> GetTableAsObjects<T>(string sheetName) where T : new()
         {
-            if (!_worksheets.ContainsKey(sheetName))
-                throw new ArgumentException("Worksheet not found: " + sheetName);
-
-            ExcelWorksheet ws = _worksheets[sheetName];
+            ExcelWorksheet ws = GetRegisteredSheet(sheetName, "Worksheet not found: ");
 
             if (!ws.Tables.Any())
                 throw new ArgumentException("No tables found in worksheet: " + sheetName);
@@ -160,34 +158,35 @@
         /// </summary>
         internal void LockColumn(string sheetName, int columnRef)
         {
-            if (!_worksheets.ContainsKey(sheetName))
-                throw new ArgumentException("Worksheet with name does not exists: " + sheetName);
-
-            _worksheets[sheetName].Column(columnRef).Style.Locked = true;
+            GetRegisteredSheet(sheetName, SheetNotRegisteredMessage).Column(columnRef).Style.Locked = true;
         }
 
         internal void LockCell(string sheetName, string cellRef)
         {
-            if (!_worksheets.ContainsKey(sheetName))
-                throw new ArgumentException("Worksheet with name does not exists: " + sheetName);
-
-            _worksheets[sheetName].Cells[cellRef].Style.Locked = true;
+            GetRegisteredSheet(sheetName, SheetNotRegisteredMessage).Cells[cellRef].Style.Locked = true;
         }
 
         internal void UnlockCell(string sheetName, string cellRef)
         {
-            if (!_worksheets.ContainsKey(sheetName))
-                throw new ArgumentException("Worksheet with name does not exists: " + sheetName);
-
-            _worksheets[sheetName].Cells[cellRef].Style.Locked = false;
+            GetRegisteredSheet(sheetName, SheetNotRegisteredMessage).Cells[cellRef].Style.Locked = false;
         }
 
         internal void UnlockColumn(string sheetName, int columnRef)
         {
-            if (!_worksheets.ContainsKey(sheetName))
-                throw new ArgumentException("Worksheet with name does not exists: " + sheetName);
-
-            _worksheets[sheetName].Column(columnRef).Style.Locked = false;
+            GetRegisteredSheet(sheetName, SheetNotRegisteredMessage).Column(columnRef).Style.Locked = false;
+        }
+
+        /// <summary>
+        /// Looks the sheet up among registered sheets only, and throws an ArgumentException made
+        /// of the given message followed by the sheet name when it is not there.
+        /// </summary>
+        private ExcelWorksheet GetRegisteredSheet(string sheetName, string notFoundMessage)
+        {
+            ExcelWorksheet ws;
+            if (!_worksheets.TryGetValue(sheetName, out ws))
+                throw new ArgumentException(notFoundMessage + sheetName);
+
+            return ws;
         }
 
         #region IDisposable Support
